Typing something unusable into the width cell of the column settings grid is handled badly. Text that is not a number is silently taken as zero and collapses the preview column, and a very large number ends in an exception. Zero, negative, oversized or unreadable entries should be refused, with the column's present width kept and the cell saying what is wrong and what is accepted.

When the user finishes editing the width cell, dgvSetColumnVisible_CellEndEdit calls decimal.TryParse and ignores its result. A failed parse leaves colWidth at 0, and that zero goes on to the preview column as if the user had asked for it. Nothing tells the user that the entry was not understood, and nothing puts the cell back, so the bad text probably stays there beside a column that has shrunk. That text is a risk in itself, because other code that reads the cell as a number would probably fail on it.

Large numbers fail in a different way. The width is multiplied by 6.6 and assigned to Width, and WinForms refuses anything above 65536 pixels. The assignment sits between detaching and reattaching dataGridView2_ColumnWidthChanged, so when it throws, the reattachment never runs. If the application survives the exception, dragging a header's edge to resize a column no longer updates the width in the settings grid. Checking the number before the handler is touched removes the cause, so I prefer that to wrapping the assignment in a catch, which would still need a way to explain the problem.

Take a preview column of 132 pixels. Today "abc" becomes 0 × 6.6 = 0 pixels, which WinForms lifts only to the column's minimum width, 5 by default. With the check, the column stays at 132, the cell returns to 132 / 6.6 = 20, and its error text quotes "abc" with the accepted range. Today 10000 asks for 66000 pixels and throws; it will be refused in the same way. An entry of 15 gives 99 pixels both before and after.

The upper bound is 9929, because 9929 × 6.6 is 65531.4 while 9930 × 6.6 is 65538. A fraction just above 9929 is refused too, which keeps the rule identical to the message. Zero and negative values are refused because they cannot describe a visible width, so a cell that already holds 0 is corrected as soon as it is edited. Small positive entries such as 0.5 still pass, and the grid's own minimum applies to them. I put the message in the cell's ErrorText instead of a message box, since it marks the exact cell and does not interrupt someone working through several widths. It has to disappear once it is out of date, so a valid entry clears it, and so does the resize handler when it writes a new width into the cell.

The form is opened by handing its constructor the grid to configure, and that does not change. A test should pin down "abc", an empty entry, 0, -5 and 10000 as leaving the preview width alone and setting the error text, 9929 and 15 as accepted, and a header drag after a refused entry as both updating the cell and clearing its error. It is also worth checking that the width column is a plain text column with cell errors switched on, as it probably is.

@@ -310,13 +310,27 @@
             //修改 列宽 
             if (e.ColumnIndex == 5)
             {
-                decimal colWidth = 0;
-                // A value that does not parse leaves colWidth at 0. An entry of 15 gives 15 × 6.6
-                // = 99 pixels.
-                decimal.TryParse(this.dgvSetColumnVisible.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue.ToString(), out colWidth);
+                // A DataGridView column can be at most 65536 pixels wide; 9929 × 6.6 = 65531.4 is
+                // the largest whole stored width that fits.
+                const decimal maxColWidth = 9929;
+                decimal colWidth;
+                DataGridViewCell widthCell = this.dgvSetColumnVisible.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                string input = widthCell.EditedFormattedValue.ToString();
                 // The preview column is addressed by attribute ID; the loop below only checks that
                 // a preview column with a matching tooltip exists.
                 string attributeID = this.dgvSetColumnVisible.Rows[e.RowIndex].Cells["NATTRIBUTEID"].Value.ToString();
+                DataGridViewColumn previewColumn = this.dataGridView2.Columns[attributeID];
+
+                //输入无效时，恢复为预览列的当前宽度，并在单元格上提示原因
+                if (!decimal.TryParse(input, out colWidth) || colWidth <= 0 || colWidth > maxColWidth)
+                {
+                    widthCell.Value = Convert.ToInt32(previewColumn.Width / 6.6);
+                    widthCell.ErrorText = string.Format("列宽“{0}”无效，请输入大于 0 且不超过 {1} 的数字。已恢复为原来的列宽。", input, maxColWidth);
+                    return;
+                }
+                widthCell.ErrorText = string.Empty;
+
+                // An entry of 15 gives 15 × 6.6 = 99 pixels.
                 foreach (DataGridViewColumn column in dataGridView2.Columns)
                 {
                     //因为第二列为列名，故以此为判断；如果datagridview的列名等于另一个datagridview的列名，则进行赋值操作
@@ -327,7 +341,7 @@
                         // The width handler was detached just above, so this assignment does not
                         // write a rounded value back into the settings cell being edited; it is
                         // reattached right after.
-                        this.dataGridView2.Columns[attributeID].Width = Convert.ToInt32((double)colWidth * 6.6);
+                        previewColumn.Width = Convert.ToInt32((double)colWidth * 6.6);
                         //修改完成后恢复列宽改变的委托
                         this.dataGridView2.ColumnWidthChanged += new DataGridViewColumnEventHandler(dataGridView2_ColumnWidthChanged);
                         break;
@@ -360,6 +374,8 @@
                     int colWidth = e.Column.Width;
                     double colwid = Convert.ToDouble(colWidth) / 6.6;
                     grid.Cells["NCOLUMNWIDTH"].Value = Convert.ToInt32(colwid);
+                    //新的宽度有效，清除之前的错误提示
+                    grid.Cells["NCOLUMNWIDTH"].ErrorText = string.Empty;
                 }
             }
         }
